When two plane explosions happen close together, the second one goes wrong. Every plane boom shares one explosion object, so a new boom drags the object away from where the first is still playing, and the new one does not start from its beginning.

Each plane boom should play in full at its own position, even when earlier ones have not finished. Up to four should be able to run at once. Beyond that, the oldest may be cut short so that the newest still plays from the start. A boom that happens on its own should look as it does now, and callers should need no changes.

LaunchPlaneBoomEffect does two things today: it writes the requested position onto planeBoomSingle, then calls Play on the ParticleSystem of that same object. The comment on the field says this is deliberate, since one explosion object is shared by every call and is moved and played again instead of being copied. That works as long as the previous explosion is over by the time the next call arrives. Nothing in the method checks whether it is.

If the explosion is still running, both steps misbehave. Moving the transform takes the emitter away from the first plane, and if the system simulates in local space the particles already in the air jump along with it. Then Play is called on a system that is already playing, and Unity documents that as having no effect. So the comment's claim that each call "plays it again" is false in exactly the overlapping case: the second plane gets whatever is left of the first explosion, not one of its own.

Take a first boom at (0, 300, 0) and a second at (200, 100, 0) while the first is in mid-burst. Under the present lines the single object ends up at (200, 100, 0), its playback carries on from where it was, and nothing further is emitted at (0, 300, 0). With the new lines the first call uses the assigned object at (0, 300, 0), the second finds it alive and gets a copy at (200, 100, 0), and both run from their own start to their own end.

The smallest repair would be to stop and clear the shared system before every Play. That would give the second plane a full explosion, but only by wiping out the first one, so one of two nearby explosions would always be lost. The fault comes from having one object for several simultaneous events, so I want more than one object when the events really overlap. Going through TrashMan.spawn, as the other effects here do, is the other obvious route. It would need a pooled prefab and a name for it, though, and the boom is an object assigned through a serialized field. Copying that object keeps whatever is set up on it and needs no new asset or inspector work.

I therefore keep a list of particle systems, planeBooms, which starts with the one on planeBoomSingle and grows only when every entry is busy. It is filled on the first launch, so I do not have to add a startup method to a class that derives from MonoSingleton, where the base class may well have its own. For a lone boom the list holds one entry, that entry is idle, and the calls come down to the same position write and the same Play as today. No copy is ever made in a game where the explosions never overlap.

To decide whether an entry is busy I use IsAlive(true) rather than isPlaying on the root alone. An explosion is often built from a root system with child systems, and smoke in a child can outlast the flash in the root. Passing true includes the children, so an object counts as idle only when nothing of the earlier explosion is left on screen. Two launches in the same frame should also be separated, because a system that has just been told to play still has particles to produce.

The list needs a bound. If someone marks the explosion as looping, its systems never go idle, and every launch would otherwise leave another object behind. I set the limit at four, counting the assigned one, which seems generous for plane explosions; it is a judgement and easy to change. When all four are alive, the entry launched longest ago is stopped and cleared with its children, then moved and played. Both calls matter: Stop alone would leave old particles to travel with the transform, and Play without Stop would again do nothing.

For "longest ago" to mean something, the list has to stay in launch order, so each system that is taken goes to the end. With four booms running in the order first to fourth, a fifth takes the first one's system, and the order becomes second, third, fourth, fifth. A sixth would then cut the second short, not the one that has just started. The idle search runs from the front too, so it picks the idle entry that has rested longest.

A copy is attached to the same parent as planeBoomSingle without keeping its world placement, so it inherits the same scale and rotation as the assigned object. Its position is overwritten in world space straight afterwards. That matches the caller: the plane boss passes its world transform.position and ignores any result, so the signature stays as it is. If the assigned object carries something besides particles, such as a sound that starts on awake, a copy will bring it along; that still has to be checked in the scene.

A play mode test should pin down four things. A single launch uses the assigned object and creates none. A second launch during the first leaves the first where it was and starts another at the new position. A launch after everything has faded creates nothing. A fifth overlapping launch keeps the total at four and restarts the oldest. The comments that describe a single replayed object, at the top and on the field, stop being true, so they have to change with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Spawns pooled particle effects for brick splits, bullet hits, brick falls and bomb tools under
- * this transform. It also replays a single assigned explosion object for the plane boom.
+ * this transform. It also plays the plane boom on an assigned explosion object, and on copies of
+ * that object while earlier booms are still running.
  */
 using CNBData;
 using CNBRoot;
 using GiftClient;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using CNBView;
@@ -17,11 +19,21 @@
     public class CNBEffectLauncher : MonoSingleton<CNBEffectLauncher>
     {
         /// <summary>
-        /// One explosion object is shared by every call; each call moves it and plays it again
-        /// instead of spawning a copy.
+        /// The assigned explosion object. It plays the plane boom whenever no other boom is
+        /// running, and it is the model for the copies that play overlapping ones.
         /// </summary>
         [SerializeField]
         private GameObject planeBoomSingle;
+
+        /// <summary>
+        /// Most plane booms that can run at once, the one on the assigned object included.
+        /// </summary>
+        private const int MaxPlaneBooms = 4;
+
+        /// <summary>
+        /// The assigned explosion and its copies, from the one launched longest ago to the latest.
+        /// </summary>
+        private readonly List<ParticleSystem> planeBooms = new List<ParticleSystem>();
 
         /// <summary>
         /// 砖块分裂的特效
@@ -89,8 +101,48 @@
 
         public void LaunchPlaneBoomEffect(Vector3 position)
         {
-            planeBoomSingle.transform.position = position;
-            planeBoomSingle.GetComponent<ParticleSystem>().Play();
+            ParticleSystem effect = TakePlaneBoom();
+            effect.transform.position = position;
+            effect.Play();
+        }
+
+        /// <summary>
+        /// Returns an explosion that is ready to be moved and played from its start.
+        /// </summary>
+        private ParticleSystem TakePlaneBoom()
+        {
+            if (planeBooms.Count == 0)
+            {
+                planeBooms.Add(planeBoomSingle.GetComponent<ParticleSystem>());
+            }
+
+            // Child systems count as well, so smoke that outlasts the flash is not dragged away.
+            int index = planeBooms.FindIndex(boom => !boom.IsAlive(true));
+            if (index < 0 && planeBooms.Count < MaxPlaneBooms)
+            {
+                planeBooms.Add(CopyPlaneBoom());
+                index = planeBooms.Count - 1;
+            }
+            else if (index < 0)
+            {
+                // Play does nothing on a running system, so the oldest boom is ended first.
+                index = 0;
+                planeBooms[index].Stop(true);
+                planeBooms[index].Clear(true);
+            }
+
+            // The taken explosion goes to the end, which keeps the list in launch order.
+            ParticleSystem taken = planeBooms[index];
+            planeBooms.RemoveAt(index);
+            planeBooms.Add(taken);
+            return taken;
+        }
+
+        private ParticleSystem CopyPlaneBoom()
+        {
+            GameObject copy = Instantiate(planeBoomSingle) as GameObject;
+            copy.transform.SetParent(planeBoomSingle.transform.parent, false);
+            return copy.GetComponent<ParticleSystem>();
         }
     }
 }
